For a manipulator on a track, the default joint mask always keeps the track's joints fixed. The only way to vary them is to write out the mask for every active joint, and a mask covering just the manipulator is rejected. Users should be able to say whether the track varies without spelling out the whole mask, through a creation method beside Create and through the constructor. A manipulator-only mask should be accepted wherever there is a track, with the track fixed unless asked otherwise. Asking to vary a track that does not exist should fail clearly. Existing valid calls keep their results.

The constructor decides which joints vary, and for a manipulator on a track it treats mechanical group 0 as the track and group 1 as the manipulator. The track's part of the mask is filled with false, with no input that changes it. The comment there says as much: the track's joints never move by default. For a workspace question this is awkward, because the track is usually what gives the cell its reach.

The way around it today is to pass a complete mask. That means knowing how many active joints the whole graph has and where the track sits among them. It also means giving up the default choice for the manipulator, because the default is only derived when movingJoints is null. Changing one decision forces the caller to restate all of them.

The second half of the same problem is the length check. A supplied mask must have exactly as many entries as the graph has active joints. Someone with a mask that fits a manipulator cannot use it once that manipulator stands on a track, although the missing entries are only the track's and there is an obvious value for them.

Take a track with one active joint carrying a manipulator with six revolute joints, so seven active joints in all. With no mask, the track part is a one-element array holding false. Passing true, true, false, false, false, false gives a length of 6 against a count of 7, so the constructor throws the alert about active joints. After the change, that same mask becomes false, true, true, false, false, false, false, and with the track asked to vary its first entry is true instead. With no mask and the track asked to vary, the track part is a one-element array holding true, while the manipulator part is derived as before.

I add the choice as a last optional constructor parameter, varyTrack, with false as its default. I know that the forward workspace analysis builds its fallback constraints from the graph alone, and that call compiles unchanged and still gets a fixed track. Every other source call that leaves the parameter out behaves the same way, apart from the manipulator-only mask on a track, which stops throwing.

Create is harder to extend. Its parameters carry Default and Signature attributes and it ends in an out parameter, so inserting another one would break any direct caller. An overload with the same name is also risky, because those attributes suggest the method is probably discovered by reflection, where a lookup by name could become ambiguous. A separate method, CreateForTrack, avoids both. It builds the same volumetric graph and hands everything to the same constructor, and its attribute default is to vary the track, since that is the reason to pick it.

I do not store the choice as a property. Once the constructor has run, the mask already states which joints vary, and a second member saying the same thing could disagree with it. It would also add something to a serialised data contract for no gain. I know the workspace helpers read MovingJoints and compare its length with the graph's active joints, so a completed full-length mask is what they need.

The completion goes into a small private method, CompleteMovingJoints. It first returns a mask of full length exactly as received, the same array reference as today. Only then does it look for a track and compare the length with the manipulator's own joint count. Testing the full length first matters if a track ever has no active joints, because both lengths are then equal and nothing needs adding.

After the track entries are put in front, I compare the result with the graph's count again. If a mechanism has a further group with active joints, such as a positioner, the track and manipulator together may not cover everything. In that case I prefer the existing alert to a mask that is short by a few entries. The alert keeps its title and its active joints argument, so a wrong length still fails with the same message.

A full-length mask combined with varyTrack set to true could look contradictory if the track's entries are false. I let the mask win, because it is the more specific statement and each joint has been named explicitly. Overwriting its entries would alter something the caller wrote out. The constructor's summary says this, so the precedence is not left to guesswork.

Asking to vary the track on a mechanism without one is different, since there is nothing for the request to apply to. Ignoring it would give the caller a result that looks valid but does not contain what was asked for. The constructor therefore throws an ArgumentInvalidAlert with the same title and track joints as its argument. This can only happen when varyTrack is true, so no present call meets it. CreateForTrack with varyTrack false on a mechanism without a track simply behaves like Create.

There is one ordering trap. The default derivation tests whether all active joints are revolute before it considers the track at all. A track is probably prismatic in practice, but if a graph on a track were revolute throughout, the first branch would take it and the request would be lost. I exclude varyTrack from that first condition. The guard above it has already established that a track exists, so the request always reaches the track branch, and with varyTrack false the condition evaluates as it does now.

More moving joints cost more. The enumeration is probably a grid over the moving joints, so a fourth moving joint at a step of 3 would take 27 combinations to 81. That still has to be checked in the helpers, but it is another reason to keep the track fixed unless someone asks. The floor of 3 on the step stays where it is.

Tests should pin the one-plus-six case: the default mask with and without the track varying, and the six-entry mask completed both ways. They should also confirm that a seven-entry mask is kept untouched even when varyTrack is true, that a five-entry mask still throws, and that a six-entry mask on a plain six-joint manipulator is stored as given. A last case should ask for a varying track where none exists and expect the alert, through both the constructor and CreateForTrack.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that decide which active joints of a mechanism vary when joint configurations
- * are enumerated, along with a configuration step count and a revolute-clamping flag. Create and
- * GetProperties each build a volumetric KinematicGraph from a mechanism. Create passes its graph
- * to the constructor, which picks a default joint mask from the graph's shape when none is given.
+ * are enumerated, along with a configuration step count and a revolute-clamping flag. Create,
+ * CreateForTrack and GetProperties each build a volumetric KinematicGraph from a mechanism. The
+ * two creation methods pass their graph to the constructor, which picks a default joint mask from
+ * the graph's shape when none is given. For a manipulator on a track, the constructor also takes a
+ * mask for the manipulator alone and lets the caller say whether the track varies.
  * GetProperties hands the constraints to Workspace.Helpers to enumerate joint configurations, then
  * forward-solves each one into a KinematicState that carries its end point. Equality and hashing
  * compare the mask element by element, plus Identity, step and clamp flag.
@@ -30,12 +32,24 @@
         #region Methods
         /// <summary>
         /// Goes through the public constructor, so a mask of the wrong length throws and a step
-        /// below 3 is raised to 3.
+        /// below 3 is raised to 3. On a track, a mask for the manipulator alone is accepted and
+        /// the track's joints stay fixed.
         /// </summary>
         public static void Create([Default(null)] string @alias, Mechanism mechanism, [Default(null), Signature("Enabled Joints")] bool[] movingJoints, [Default(3), Signature("Configuration Step")] int configurationStep, [Default(true), Signature("Clamp Revolute Joint")] bool clampRevoluteJoint, [Default(false), Signature("Forward Configuration Creation")] bool forwardAnalysis, out ConfigurationConstraints constraints)
         {
             var graph = new KinematicGraph(mechanism, RepresentationLevel.Volumetric);
             constraints = new ConfigurationConstraints(graph, @alias, movingJoints, configurationStep, clampRevoluteJoint, forwardAnalysis);
+        }
+        /// <summary>
+        /// Same as Create, but for a manipulator on a track, and with a choice of whether the
+        /// track's joints vary. The mask may cover the manipulator alone; when it is null, the
+        /// manipulator gets its default mask. Asking to vary the track of a mechanism that has
+        /// none throws.
+        /// </summary>
+        public static void CreateForTrack([Default(null)] string @alias, Mechanism mechanism, [Default(null), Signature("Enabled Manipulator Joints")] bool[] movingJoints, [Default(true), Signature("Vary Track Joints")] bool varyTrack, [Default(3), Signature("Configuration Step")] int configurationStep, [Default(true), Signature("Clamp Revolute Joint")] bool clampRevoluteJoint, [Default(false), Signature("Forward Configuration Creation")] bool forwardAnalysis, out ConfigurationConstraints constraints)
+        {
+            var graph = new KinematicGraph(mechanism, RepresentationLevel.Volumetric);
+            constraints = new ConfigurationConstraints(graph, @alias, movingJoints, configurationStep, clampRevoluteJoint, forwardAnalysis, varyTrack);
         }
         public static void GetProperties(Mechanism mechanism, [Default(null), Signature("Configuration Constraints")] ConfigurationConstraints configurationConstraints, [Default(null), Signature("Mechanism Constraints")] MechanismConstraints mechanismConstraints, [Default(null), Signature("Initial Joint Positions")] double[] initialJointPositions, [Default(false), Signature("Configuration From Initial Joint Positions")] bool fromInitialJointPositions, out List<KinematicState> configurations)
         {
@@ -77,17 +91,29 @@
         #endregion
 
         #region Constructors
-        public ConfigurationConstraints(KinematicGraph kinematicGraph, string alias = null, bool[] movingJoints = null, int configurationStep = 3, bool clampRevoluteJoint = true, bool forwardAnalysis = false) : base(alias)
-        {
+        /// <summary>
+        /// varyTrack sets the track's entries whenever the caller has not written them out: in the
+        /// default mask, and in front of a mask that covers the manipulator alone. A mask for all
+        /// active joints already names the track's joints, so it is kept as it is and varyTrack
+        /// does not change it.
+        /// </summary>
+        public ConfigurationConstraints(KinematicGraph kinematicGraph, string alias = null, bool[] movingJoints = null, int configurationStep = 3, bool clampRevoluteJoint = true, bool forwardAnalysis = false, bool varyTrack = false) : base(alias)
+        {
+            // Without a track the request cannot be met, so it is refused rather than ignored.
+            if (varyTrack && !kinematicGraph.IsManipulatorOnTrack)
+            {
+                throw new ArgumentInvalidAlert("Joint Constraints Creation Failed", "track joints");
+            }
             // The default mask is derived only when the caller passes null; a supplied mask is
-            // only length-checked.
+            // length-checked and, if it covers the manipulator alone, completed for the track.
             if (movingJoints == default)
             {
                 // All-revolute arms: under forward analysis every joint but the first moves; with
                 // a rotary positioner every joint moves; otherwise only the first three move. The
                 // fixed indexes need at least three active joints, or one for forward analysis, or
-                // the assignment throws IndexOutOfRangeException.
-                if (kinematicGraph.ActiveJoints.All(joint => joint.Type == JointType.Revolute))
+                // the assignment throws IndexOutOfRangeException. A track that has to vary is
+                // always left to the track branch, whatever its joint type.
+                if (!varyTrack && kinematicGraph.ActiveJoints.All(joint => joint.Type == JointType.Revolute))
                 {
                     if (forwardAnalysis)
                     {
@@ -109,10 +135,10 @@
                 else if (kinematicGraph.IsManipulatorOnTrack)
                 {
                     // Group 0 is treated as the track and group 1 as the manipulator; the track's
-                    // joints never move by default.
+                    // joints all move when varyTrack is set and all stay fixed otherwise.
                     var trackGraph = kinematicGraph.MechanicalGroups[0];
                     var manipulatorGraph = kinematicGraph.MechanicalGroups[1];
-                    var trackMovingJoints = CollectionHelpers.FillArray(false, trackGraph.ActiveJoints.Count);
+                    var trackMovingJoints = CollectionHelpers.FillArray(varyTrack, trackGraph.ActiveJoints.Count);
                     var manipulatorMovingJoints = CollectionHelpers.FillArray(false, manipulatorGraph.ActiveJoints.Count);
                     // A manipulator that is not all revolute keeps every joint fixed.
                     if (manipulatorGraph.ActiveJoints.All(joint => joint.Type == JointType.Revolute))
@@ -157,9 +183,9 @@
                     }
                 }
             }
-            else if (movingJoints.Length != kinematicGraph.ActiveJoints.Count)
-            {
-                throw new ArgumentInvalidAlert("Joint Constraints Creation Failed", "active joints");
+            else
+            {
+                movingJoints = CompleteMovingJoints(kinematicGraph, movingJoints, varyTrack);
             }
             MovingJointsBacking = movingJoints;
             // The step has a floor of 3: 1 becomes 3, while 5 is kept.
@@ -223,6 +249,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns a supplied mask into one with an entry for every active joint. A full mask is
+        /// returned as the same array; a mask for the manipulator alone gets the track's entries
+        /// put in front of it, in a new array. Any other length throws.
+        /// </summary>
+        private static bool[] CompleteMovingJoints(KinematicGraph kinematicGraph, bool[] movingJoints, bool varyTrack)
+        {
+            if (movingJoints.Length == kinematicGraph.ActiveJoints.Count)
+            {
+                return movingJoints;
+            }
+            if (kinematicGraph.IsManipulatorOnTrack)
+            {
+                // As in the default mask, group 0 is the track and group 1 the manipulator.
+                var trackGraph = kinematicGraph.MechanicalGroups[0];
+                var manipulatorGraph = kinematicGraph.MechanicalGroups[1];
+                if (movingJoints.Length == manipulatorGraph.ActiveJoints.Count)
+                {
+                    var trackMovingJoints = CollectionHelpers.FillArray(varyTrack, trackGraph.ActiveJoints.Count);
+                    var completedJoints = trackMovingJoints.Concat(movingJoints).ToArray();
+                    // Active joints in any further group would leave the mask too short.
+                    if (completedJoints.Length == kinematicGraph.ActiveJoints.Count)
+                    {
+                        return completedJoints;
+                    }
+                }
+            }
+            throw new ArgumentInvalidAlert("Joint Constraints Creation Failed", "active joints");
+        }
         /// <summary>
         /// Returns a copy made by the protected copy constructor, which has its own mask array.
         /// </summary>
